The wizard settings look for crash mini-dumps only once, when the object is created. A dump written after that never appears in the mini-dump list, and a selection of mini-dumps only is still refused. A dump deleted since then stays listed. Callers need a way to have the mini-dumps looked up again on the same object, without losing the other settings. If that lookup finds none, or fails, while mini-dumps only is selected, the selection should return to Complete and its change event should be raised. Construction and the install log list should behave as they do today.

The constructor ends with a search for mini-dumps. It asks ReportCrash for the dump directory, lists the files there that match the prefix pattern, and assigns the result straight to m_miniDumpFiles. The comment on the field says that only the constructor fills it, and the constructor's own summary says the lists are not refreshed later. So the list is a snapshot of the moment the object is created.

That matters because the list is more than information. The comment on Selection says MiniDumps is stored only when at least one mini-dump file was found by the constructor. An early snapshot therefore decides what may be selected for the whole life of the object. A dump that arrives a minute later is neither listed nor selectable, and one that is deleted is still offered.

Take a dump folder that exists but is empty when the object is built, with X as the file prefix. Directory.GetFiles returns an empty array, and that is what m_miniDumpFiles holds. If X_1.dmp is then written, the present lines still leave an array of length 0, and a request for MiniDumps keeps being refused. With a refresh available, the same search runs again, the field receives an array of length 1, and the next request for MiniDumps meets the condition.

The only way round this today is to build a new SendDiagnosticsWizardInfo. That throws away everything a caller has set on the old one, such as the send method or a changed report path, along with every event subscription. SendDiagnosticsDialog creates one instance and the generate page is handed a SendDiagnosticsWizardInfo in its constructor, so swapping the object midway would be awkward. Searching again on the existing object fits better.

I could instead search on every read of MiniDumpFiles. I don't want that: two reads in a row could then disagree, a plain property read would touch the disk, and the selection check would have to do the same. An explicit RefreshMiniDumpFiles lets the caller choose the moment and keeps the list stable between calls. The search itself moves into a private static FindMiniDumpFiles that returns the array, so the constructor and the refresh share one set of rules for folder, pattern and error handling.

Failure needs some care. At present a missing folder or an exception leaves the field null, simply because it was null to begin with. On a second lookup, "leave it alone" would mean keeping the old list, which may name files that are gone. So the search returns null in both cases and the refresh stores that null over the old array. The exception is still logged with the same text, and a null list already counts as no dumps for the selection check.

The harder case is a selection that has already been accepted. Suppose one dump was found, MiniDumps is selected, and the dump is then deleted. After a refresh the list is empty, yet the object would still hold a selection that the setter itself would refuse, and probably end up with an archive with no dumps in it. I put the selection back to Complete, the value every new instance starts with. None would be the other candidate, but I would have to check how the generate page treats it. Complete does cover more than the user picked, so SendSelectionChanged is raised to let a listening page show the new choice. Any selection other than MiniDumps is left alone.

The new list and the possible selection reset belong together, so both happen while m_lock is held; otherwise another thread could find MiniDumps selected next to an empty list. The folder search runs before the lock is taken, so a slow disk does not block the locked properties. The event is raised after the lock is released, through the same EventHelper.FireEventAsync call form as the setters use. I see no need for a separate event for the list: the refresh is synchronous, so its caller can read MiniDumpFiles as soon as it returns.

MiniDumpFiles stays unlocked. The refresh swaps in a whole new array and never writes into the old one, so a caller already looping over the earlier array finishes with a consistent list, and I say so in the comment. I leave the install logs out: they don't gate any selection, and they probably change far less often while the program runs. Several comments claim that the lookup happens once or only in the constructor, and these have to be corrected.

A test should pin down four things: a dump added after construction appears after a refresh and makes MiniDumps selectable; removing the last dump while MiniDumps is selected gives Complete and raises SendSelectionChanged; the same removal with SummaryAndLogs selected changes only the list; and a folder that has disappeared gives a null list, not the old one. Such tests need control over the directory that ReportCrash reports, and whether the test project can arrange that still has to be checked. Existing callers that only construct the object get the same list as before.

@@ -4,8 +4,8 @@
  * Each settable property reads and writes its field under one shared lock, then raises its own
  * change event through EventHelper.FireEventAsync after the lock is released. The constructor
  * builds every default path from the folder returned by G.GetSettingsPerApplicationFolder and
- * looks up existing install logs and crash mini-dumps once. The mini-dump list found there decides
- * whether the Selection property will accept MiniDumps.
+ * looks up existing install logs and crash mini-dumps; RefreshMiniDumpFiles looks up the mini-dumps
+ * again. The latest mini-dump list decides whether the Selection property will accept MiniDumps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The setter may refuse the new value: MiniDumps is stored only when at least one
-        /// mini-dump file was found by the constructor.
+        /// mini-dump file was found by the latest lookup.
         /// </summary>
         public SendSelection Selection
         {
@@ -195,12 +195,13 @@
         }
 
         /// <summary>
-        /// Filled only by the constructor; a null or empty array is what makes the Selection setter
-        /// refuse MiniDumps.
+        /// Filled by the constructor and replaced by RefreshMiniDumpFiles; a null or empty array is
+        /// what makes the Selection setter refuse MiniDumps.
         /// </summary>
         protected string[] m_miniDumpFiles;
         /// <summary>
-        /// Not locked; returns the field's array itself, which may be null.
+        /// Not locked; returns the field's array itself, which may be null. A refresh swaps in a
+        /// new array and never alters one that was already handed out.
         /// </summary>
         public string[] MiniDumpFiles
         {
@@ -772,8 +773,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly instead of using the setters, so no change events
-        /// are raised during construction; after that it lists existing files once, and the lists
-        /// are not refreshed later.
+        /// are raised during construction; after that it lists existing files. The install logs are
+        /// not looked up again later, the mini-dumps only by RefreshMiniDumpFiles.
         /// </summary>
         public SendDiagnosticsWizardInfo()
         {
@@ -829,15 +830,57 @@
             }
 
 
+            m_miniDumpFiles = FindMiniDumpFiles();
+        }
+
+        /// <summary>
+        /// Looks for mini-dumps again and replaces the list found before. If none are found while
+        /// Selection is MiniDumps, Selection returns to Complete and SendSelectionChanged is raised.
+        /// </summary>
+        public void RefreshMiniDumpFiles()
+        {
+            // Search before taking the lock, so a slow disk does not block the locked properties.
+            string[] miniDumpFiles = FindMiniDumpFiles();
+            bool selectionReset = false;
+            bool lockWasTaken = false;
+            try
+            {
+                Monitor.Enter(m_lock, ref lockWasTaken);
+                m_miniDumpFiles = miniDumpFiles;
+                if (m_sendSelection == SendSelection.MiniDumps &&
+                    (miniDumpFiles == null || miniDumpFiles.Length < 1))
+                {
+                    m_sendSelection = SendSelection.Complete;
+                    selectionReset = true;
+                }
+            }
+            finally
+            {
+                if (lockWasTaken)
+                    Monitor.Exit(m_lock);
+            }
+            if (selectionReset)
+                Werks.Utilities.EventHelper.FireEventAsync(SendSelectionChanged,
+                                                            this,
+                                                            EventArgs.Empty,
+                                                            G.WerksEventLog);
+        }
+
+        /// <summary>
+        /// Returns the mini-dumps that exist now, or null when the folder is missing or the lookup
+        /// throws.
+        /// </summary>
+        private static string[] FindMiniDumpFiles()
+        {
             // The folder comes from ReportCrash, so dumps are looked for wherever that class
             // reports they are written.
             string miniDumpLocation = SyriRen.Werks.Interop.ReportCrash.GetMiniDumpDirectory();
             // Handled the same way as the install logs: on failure the exception is logged and
-            // m_miniDumpFiles stays null.
+            // the result is null.
             try
             {
-                // A missing folder leaves m_miniDumpFiles null, which makes the Selection setter
-                // reject MiniDumps.
+                // A missing folder also gives null, which makes the Selection setter reject
+                // MiniDumps.
                 if (Directory.Exists(miniDumpLocation))
                 {
                     // Builds a pattern from the dump prefix; with a prefix of X the filter is
@@ -847,17 +890,18 @@
                                                     SyriRen.Werks.Interop.ReportCrash.GetMiniDumpFileNamePrefix());
                     // Yields an empty array when the folder exists but holds no matching dumps,
                     // which the Selection setter treats the same as null.
-                    m_miniDumpFiles = Directory.GetFiles(miniDumpLocation,
+                    return Directory.GetFiles(miniDumpLocation,
                                                             filter);
                 }
             }
             catch (Exception e)
             {
-                // Logged in the same format as the install-log failure, so construction still
-                // completes.
+                // Logged in the same format as the install-log failure, so construction or a
+                // refresh still completes.
                 G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Exception in SendDiagnosticsWizardInfo querying mini-dump files {0}", e),
                                 true);
             }
+            return null;
         }
     }
 }
